Code that holds a plate as IPlytaIzolacyjna cannot get at Rysunek, DaneRysunku or WchodziDoSumarycznejGrubosciNadbudowy without first casting to IPlytaSystemowa, and each caller has to decide alone what to do when the plate is not a system plate. Let such callers ask for these three values directly, and ask whether the plate is a system plate at all. For any other plate, or no plate, the drawing and its data should come back as null, and the caller should choose the answer for the thickness flag. IPlytaSystemowa itself must stay as it is for implementing classes and COM clients.

The comment above Rysunek states the awkwardness itself: Rysunek, DaneRysunku and WchodziDoSumarycznejGrubosciNadbudowy exist only on IPlytaSystemowa, so anyone holding an IPlytaIzolacyjna reference must cast to reach them. The comment describes the cost but nothing in the code helps with it. Code that walks over mixed plates probably works with the base interface, and it is exactly that code which has to know about the derived one.

The cast is more than a matter of typing. A direct cast fails with an InvalidCastException when the plate is not a system plate, while an "as" conversion gives null and needs a check before the member is read. Every caller makes that choice again, and for the boolean flag there is a second choice: what to assume about a plate that does not carry the flag.

The obvious alternative is to move the three members up to IPlytaIzolacyjna. I reject it because that would force every kind of insulation plate to implement drawing members it may have no data for. It would also change an interface that is probably COM visible in the same way as this one, which is a much larger step than the need justifies.

Adding members to IPlytaSystemowa is no better. Both PlytaSystemowa and PlytaSystemowaInternal implement it, so a new member would stop them compiling until each got an implementation. The interface also carries a fixed Guid and ComVisible(true), which means its member order is a contract with clients outside managed code. And it would not help anyway, since the caller's difficulty is that the reference has the base type.

So I put the feature beside the interface, in a static class PlytaSystemowaRozszerzenia with extension methods on IPlytaIzolacyjna. Callers write the question against the reference they already hold. The class is marked ComVisible(false), because static helpers are of no use to COM clients and the assembly's exported surface should not suggest otherwise. The member list, the Guid and the attributes of IPlytaSystemowa remain untouched.

There are four methods. PobierzRysunek and PobierzDaneRysunku return the property of a system plate and null for anything else. CzyWchodziDoSumarycznejGrubosciNadbudowy returns the plate's own flag, or the value the caller passes for a plate that is not a system plate. CzySystemowa answers the plain type question. The Pobierz and Czy prefixes keep the names distinct from the properties, so a reference typed as IPlytaSystemowa still reads its property exactly as before.

The fallback for the flag deserves a word. Returning false for an ordinary plate would look tidy, yet it would quietly say that the plate does not count towards the total thickness, and nothing here supports that claim. Returning true would be the opposite guess. A nullable bool would be honest but would push a check back to each caller. A required argument makes the caller state the assumption at the place where it matters, and I leave it without a default value for that reason.

Take an IPlytaIzolacyjna variable that holds a PlytaSystemowa whose flag is true. Today, reading WchodziDoSumarycznejGrubosciNadbudowy through that variable does not compile, and only the cast form gives true. With the new method, passing false as the fallback still gives true, because the plate's own flag wins. If the flag on that plate is false, passing true gives false for the same reason. The fallback never overrides a system plate.

Now take a plate that implements only IPlytaIzolacyjna. Today a direct cast to IPlytaSystemowa throws. With the helpers, CzySystemowa gives false, PobierzRysunek and PobierzDaneRysunku give null, and the flag method gives back whatever was passed, true for true and false for false. A null reference behaves the same way, since both "is" and "as" accept null; today the cast would let null through and the member read after it would throw a NullReferenceException. I document the null case so that it is a promise rather than an accident.

One ambiguity remains with the drawings: a system plate may itself have no drawing, in which case PobierzRysunek gives null just as it does for an ordinary plate. Whether that happens depends on the catalogue data and still has to be checked. For callers who only want to draw something if there is something to draw, the two cases are equal. For those who must tell them apart, CzySystemowa gives the answer, and that is why I include it rather than leave the type test to each caller.

The comments need to follow. The sentence saying that a caller must cast becomes false, so it has to point to the helpers instead. DaneRysunku and WchodziDoSumarycznejGrubosciNadbudowy have no documentation of their own, and a reader who lands there should learn how to read them from the base type. The heading comment gets a mention of the helper class, and the interface gets a summary explaining why such conveniences belong outside it. The extension syntax needs a project that targets a framework with extension method support, which is probably the case but worth confirming in the build.

A test should pin down three inputs for each method: a system plate, a plate implementing only the base interface, and null. For the flag it should cover both flag values against the opposite fallback, because a method that always returned the fallback would pass when the two agree. It is also worth asserting that PobierzRysunek returns the same reference as the property read through IPlytaSystemowa. The implementing classes use explicit implementation for at least AkcOpcjonalne, so going through the interface, as the helpers do, is the right way to read these values too.

@@ -4,6 +4,9 @@
  * each pair with one property, while explicit implementations could return different values per
  * interface. NazwaDoTabelki, GruboscDoSumyGrubosci, NazwaExt, IsPrzeciwwilgociowa and Parent are
  * not redeclared and are only inherited.
+ *
+ * PlytaSystemowaRozszerzenia, at the end of this file, reads the members that only IPlytaSystemowa
+ * has through an IPlytaIzolacyjna reference, without a cast on the caller's side.
  */
 #pragma warning disable 1591
 
@@ -13,6 +16,13 @@
 	using System;
 	using System.Runtime.InteropServices;
 
+	/// <summary>
+	/// System plate: an insulation plate with drawing data and accessories.
+	/// </summary>
+	/// <remarks>
+	/// The interface is visible to COM under a fixed Guid, so its members and their order are a
+	/// contract. Put conveniences for callers in PlytaSystemowaRozszerzenia, not here.
+	/// </remarks>
 	[Guid("c454e614-2fb7-4159-8968-c93a0ef1f846")]
 	[ComVisible(true)]
 	public interface IPlytaSystemowa : IPlytaIzolacyjna
@@ -130,13 +140,17 @@
 
 		/// <summary>
 		/// Rysunek, DaneRysunku and WchodziDoSumarycznejGrubosciNadbudowy exist only on this
-		/// interface, so a caller holding an IPlytaIzolacyjna reference must cast to reach them.
+		/// interface. A caller holding an IPlytaIzolacyjna reference can read them with the
+		/// methods of PlytaSystemowaRozszerzenia; for this one it is PobierzRysunek.
 		/// </summary>
 		IPsRysunek Rysunek
 		{
 			get;
 		}
 
+		/// <summary>
+		/// From an IPlytaIzolacyjna reference use PobierzDaneRysunku.
+		/// </summary>
 		IPsDaneRysunku DaneRysunku
 		{
 			get;
@@ -167,12 +181,59 @@
 			get;
 		}
 
+		/// <summary>
+		/// From an IPlytaIzolacyjna reference use CzyWchodziDoSumarycznejGrubosciNadbudowy, which
+		/// also takes the answer for plates that do not have this flag.
+		/// </summary>
 		bool WchodziDoSumarycznejGrubosciNadbudowy
 		{
 			get;
 		}
 	}
 
+	/// <summary>
+	/// Reads the members that only IPlytaSystemowa has through any IPlytaIzolacyjna reference.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PlytaSystemowaRozszerzenia
+	{
+		/// <summary>
+		/// True for a system plate, false for any other plate and for null.
+		/// </summary>
+		public static bool CzySystemowa(this IPlytaIzolacyjna plyta)
+		{
+			return plyta is IPlytaSystemowa;
+		}
+
+		/// <summary>
+		/// Rysunek of a system plate, null for any other plate and for null.
+		/// </summary>
+		public static IPsRysunek PobierzRysunek(this IPlytaIzolacyjna plyta)
+		{
+			IPlytaSystemowa systemowa = plyta as IPlytaSystemowa;
+			return systemowa != null ? systemowa.Rysunek : null;
+		}
+
+		/// <summary>
+		/// DaneRysunku of a system plate, null for any other plate and for null.
+		/// </summary>
+		public static IPsDaneRysunku PobierzDaneRysunku(this IPlytaIzolacyjna plyta)
+		{
+			IPlytaSystemowa systemowa = plyta as IPlytaSystemowa;
+			return systemowa != null ? systemowa.DaneRysunku : null;
+		}
+
+		/// <summary>
+		/// WchodziDoSumarycznejGrubosciNadbudowy of a system plate. For any other plate and for
+		/// null the result is wartoscDlaInnejPlyty, because only the caller knows what to assume.
+		/// </summary>
+		public static bool CzyWchodziDoSumarycznejGrubosciNadbudowy(this IPlytaIzolacyjna plyta, bool wartoscDlaInnejPlyty)
+		{
+			IPlytaSystemowa systemowa = plyta as IPlytaSystemowa;
+			return systemowa != null ? systemowa.WchodziDoSumarycznejGrubosciNadbudowy : wartoscDlaInnejPlyty;
+		}
+	}
+
 }
 
 #pragma warning restore 1591
